The connection hash calculation takes a client context identifier, but the value never reaches the hashed text. Two client contexts that share the same user, database, customer, device, serials and cashier therefore get the same hash, and a caller that wants to tell them apart has no way to ask for it. Let a caller opt in to a hash that also depends on the client context. Different spellings of the same identifier must give the same hash, and one that is not a guid must be refused with an argument error. Calls that do not opt in must keep today's hash.

CalcHashDataAsync accepts ClientContextGuid between cashierGuid and the token, yet the string x is built from UserId, DbGuid, CustomerTafsilId, AndroidIme, LkSerial, CpuSerial and cashierGuid only. The caller hands over a value that has no influence on the result, and nothing in the signature says so. The need is simple: a caller that keeps one hash per client context cannot get one here, although it already passes everything required.

Take UserId 12, some database guid G, CustomerTafsilId 7, AndroidIme 5, LkSerial 9, CpuSerial "A1" and a cashier guid C. Today x is "12", then G, then "7/5/9/A1/", then C, whether ClientContextGuid is "3f2b8c1e-5a47-4d09-9c36-71e0b4d2a985" or "b60d92f7-18ce-4e53-a7f4-0c93d5e86b21". Both calls hash the same text. With the option on, the first call hashes that text followed by "/3f2b8c1e-5a47-4d09-9c36-71e0b4d2a985" and the second ends in the other guid, so the two digests are taken over different strings. With the option off, both still hash the text they hash now.

The most direct move would be to append ClientContextGuid to x for everybody, and I reject it. The hash is asked for from LoadDataAsync and from ProcessLoginAsync, and the two results are probably compared or stored somewhere, which still has to be checked. Changing the text for all calls would give every one of them a new value at once. So the extra field has to be a choice, and the default has to be the present behaviour. An optional bool after the token does that: existing calls compile unchanged and get includeClientContext as false. Since the compiled signature does change, assemblies that call the method need to be rebuilt together with this one.

ClientContextGuid is a string, while the other two guids arrive as Guid and are written with ToString(). If I appended the raw string, "{3F2B8C1E-5A47-4D09-9C36-71E0B4D2A985}" and the plain lowercase spelling would name the same context and give different hashes. Parsing it to a Guid first and writing it with ToString() puts it in the same form as DbGuid and cashierGuid, and both spellings end in the same lowercase text. I would rather settle this here than expect each caller to normalise the value.

Parsing raises the question of what to do with text that is not a guid, including null or an empty string. Quietly leaving the field out would return a hash that looks context-specific but is not, and the caller would have no sign of it. The header comment already says argument errors propagate to the caller, so an ArgumentException fits the existing contract better than a null result, which stands for a logged failure. The check applies only when the option is on. A caller that passes null today and does not opt in sees no difference.

The check belongs next to the UserId test, within the step that line = 2 marks, and the extra field is appended within the step marked by line = 3. I add no new step number, because the recorded numbers end up in the log entry and renumbering would change what an existing number means. The new exception gives its message first and the parameter name second, as the constructor expects. The UserId exception passes them the other way round; its text is something a caller may see, so I leave it alone here. The header comment needs a sentence on the optional field, and the method gets documentation saying when ClientContextGuid counts, since the signature alone is misleading.

Tests should pin down that a call without the option equals the SHA-256 digest of the present string, whatever ClientContextGuid holds. With the option on, two contexts should give different hashes, the braced uppercase and plain lowercase spellings should give the same one, and null or "abc" should raise an ArgumentException whose ParamName is ClientContextGuid. Whoever opts in later has to do so on both sides of any comparison, and the documentation says that too.

@@ -1,6 +1,8 @@
 /*
  * Derives a connection hash by joining the given user, database, customer, device, serial and
  * cashier identifiers into one string and returning the SHA-256 digest of its UTF-8 bytes.
+ * The client context identifier becomes a last field of that string only when the caller asks
+ * for it; otherwise it has no influence on the hash.
  * Cancellation and argument errors propagate to the caller. Any other failure is logged with the
  * caller name and the last step reached, and yields null.
  */
@@ -15,7 +17,23 @@
 {
     public static class CalcConnectionHash
     {
-        public static async Task<byte[]> CalcHashDataAsync(string caller, int UserId, Guid DbGuid, int CustomerTafsilId, long AndroidIme, long LkSerial, string CpuSerial, Guid cashierGuid,string ClientContextGuid, CancellationToken token)
+        /// <summary>
+        /// Calculates the connection hash of the given identifiers.
+        /// </summary>
+        /// <param name="ClientContextGuid">
+        /// Identifier of the client context. It is ignored unless
+        /// <paramref name="includeClientContext"/> is true, and must then be the text of a guid,
+        /// in any format that <see cref="Guid.TryParse(string, out Guid)"/> accepts.
+        /// </param>
+        /// <param name="includeClientContext">
+        /// True to make the hash depend on the client context as well. Hashes calculated with and
+        /// without this option differ, so both sides of a comparison have to use the same value.
+        /// </param>
+        /// <returns>The hash, or null after a failure that has been logged.</returns>
+        /// <exception cref="ArgumentException">
+        /// UserId is not positive, or the client context is wanted but is not a guid.
+        /// </exception>
+        public static async Task<byte[]> CalcHashDataAsync(string caller, int UserId, Guid DbGuid, int CustomerTafsilId, long AndroidIme, long LkSerial, string CpuSerial, Guid cashierGuid,string ClientContextGuid, CancellationToken token, bool includeClientContext = false)
         {
             using (new JaegerMonitor())
             {
@@ -30,12 +48,25 @@
                     line = 2;
                     if (UserId <= 0)
                         throw new ArgumentException("UserId", "is less or equel zero");
+
+                    // The client context arrives as text, so it is parsed here to give every
+                    // spelling of the same guid the same hash.
+                    Guid contextGuid = Guid.Empty;
+                    if (includeClientContext && !Guid.TryParse(ClientContextGuid, out contextGuid))
+                        throw new ArgumentException("is not a valid guid", nameof(ClientContextGuid));
+
                     line = 3;
                     // UserId, the DbGuid text and CustomerTafsilId are joined with no separator,
                     // so only the later fields are slash-delimited. For example, UserId 12 and
                     // CustomerTafsilId 7 give "12", then the Guid text, then "7/…". A null
                     // CpuSerial contributes nothing to the string.
                     string x = UserId + DbGuid.ToString() + CustomerTafsilId + "/" + AndroidIme + "/" + LkSerial + "/" + CpuSerial + "/" + cashierGuid.ToString();
+
+                    // Appended last, so the string stays the same for callers that do not ask
+                    // for the client context.
+                    if (includeClientContext)
+                        x += "/" + contextGuid.ToString();
+
                     line = 4;
                     token.ThrowIfCancellationRequested();
                     line = 5;
